An Escape or a queue overflow during an expansion throws away every queued key event, and the abort flag then drops everything typed afterwards, key-ups included. The same happens when a replay is declined because another window is in front. Key releases are not typed input, though. If a key went down before the expansion started, such as Shift held while typing the trigger, dropping its release can leave that key logically held. After an abort or a declined replay, key releases should still reach the system. All other typed input should stay dropped, as it is today.

Today the queue treats every captured event alike once something goes wrong. An Escape, or the 65th entry hitting the capacity check in Enqueue, sets `_count = 0`, clears `PendingTextUps` and sets `_overflowed`. EnqueueReinjectedText does the same on its own overflow. From then on the `if (_overflowed) return;` early exit drops every event the hook hands over, key-down or key-up. The flag stays set until the next ReplayPending or Discard. This is the right call for typed characters: replaying half a sentence out of context after the user pressed Escape would be worse than losing it.

Key-ups are different. The queue exists because the hook probably swallows the original events while an expansion runs and only lets them reach the system through the replay. A key-up that never gets replayed is then a release the system never sees. A key whose down reached the system before the expansion started is still considered held. The file already cares about this balance: SkipChordKey exists so the physical up of a chord key is dropped only because the code sent its own release earlier. The abort path breaks that balance for every other key.

Take a concrete case. The user holds Shift while typing the trigger, the expansion starts, the user presses Escape and then lets go of Shift. Under the present lines, Escape sets `_count` to 0 and `_overflowed` to true. The Shift key-up then hits the early return and vanishes. ReplayPending finds `count` 0, returns 0 and sends nothing, so Shift stays down in the system. Under the new lines, the same Shift key-up is queued as a release. ReplayPending takes a snapshot of one entry, replays it as a raw key event through ReplayEntry and returns 1.

The declined replay has the same flaw in a second place. When the foreground window is not the expanded app's window, ReplayPendingCore returns 0 after the snapshot has already left the queue. The comment above that check says so outright: those keys are lost. Not typing text into the wrong window is correct. Key state is system-wide, though, so a release belongs to no window. In the declined case I filter the snapshot down to raw key-ups with `Array.FindAll`. If nothing is left, the method still returns 0. Otherwise the filtered snapshot goes through the normal replay loop, so `_replaying` is set around the injected events as for any other replay. The return value then counts those releases, which still matches the documented meaning of "entries replayed", and I update the ReplayPending summary to say so.

For the abort itself, the simple fix would be to keep the clearing and only let later key-ups through the `_overflowed` check. That misses releases that were already queued when the abort happened. An overflow is the clearest example: a modifier's up can sit among the 64 entries that get wiped. So the three copies of the clearing code become one helper that compacts the queue in place. It keeps only raw key-ups, at most one per virtual key and in their original order, then sets the flag. A key needs releasing only once, so the deduplication also keeps the queue small after an abort. In-place compaction is safe because the write index never passes the read index.

After an abort, a key-up goes through the same two drop checks as before, `PendingTextUps` and then `SkippedChordVks`. I keep the short-circuit order so a key-up swallowed as a text key-up still leaves the chord skip armed, as the existing comment in Enqueue promises. Anything that survives is appended unless a release for that virtual key is already queued. Key-downs after an abort are still dropped.

This changes `PendingTextUps`. Today it is cleared on Escape and overflow, which did not matter because everything after an abort was dropped anyway. Now it has to survive the abort. A printable down was queued as text, so its vk never went down in the system, and its matching up should still be swallowed rather than replayed as a stray release. The field comment, which lists Escape and overflow among the points where the set is cleared, needs rewording. So do the `_overflowed` comment and the Enqueue summary.

One alternative is to remember which key-downs were dropped after the abort and swallow their ups as well. That fails for auto-repeat. A key held since before the expansion keeps producing downs that get dropped. Its final up would then be swallowed too, which is exactly the stuck key this work is about. Sending a key-up for a key the system does not consider down is harmless, so I accept the occasional extra release rather than track downs.

The drain loop inside the replay needs reshaping. Today, if `_overflowed` is set when a snapshot finishes, it zeroes `_count`, clears the flag, ends the replay and returns. That would throw away the releases the abort just kept. With the new abort, the queue at that point holds only releases, so the special branch can go. Whatever is queued drains through the ordinary `_count > 0` path. The replay ends when the queue is empty and `_replayEnqueuesInFlight` is zero, and that exit clears `_overflowed` so the next expansion starts clean. One side effect: an abort during a replay now also waits for in-flight enqueues before ending. That is the same guard the normal exit already has, and it keeps an admitted release from being stranded.

RequeueFront has a matching gap. When a new expansion starts mid-replay and `_overflowed` is set, the unreplayed remainder is dropped entirely. If the snapshot being replayed is a batch of releases, they must not be dropped. In that branch I append the remainder's key-ups through the deduplicating append. It skips the text and chord sets, since those sets describe events arriving now, not entries already in a snapshot. Everything else in the remainder is still dropped.

Capacity stays bounded. The abort never increases `_count`, and the release append refuses once the queue is full, with a warning. In the overflow branch of Enqueue the triggering event has already passed both drop checks, so if it is a key-up it is appended directly after the compaction. The overflow warning text currently says all keys are discarded, which stops being true, so it gains "except key releases". Discard keeps its meaning of dropping everything, since it is the explicit cleanup path and its callers expect an empty queue afterwards.

For callers, the noticeable differences are these. PendingCount can be non-zero after an abort when only releases remain, and the cleanup code probably checks PendingCount before replaying, so those releases then get replayed. ReplayPending can return a small positive number after an Escape or a declined replay. Describe and AsString report releases as key entries with their virtual key, as they already do for queued key-ups.

Tests should cover several cases. Escape followed by a Shift key-up leaves one queued release, and replaying it returns 1. An overflow keeps earlier distinct key-ups and drops every down and text entry. Two ups of the same key after an abort give one entry. A printable key-up after Escape is still swallowed. A chord-skipped key-up after an abort is still dropped. A declined replay sends only the key-ups of its snapshot. An Escape during a replay drains the releases queued after it and ends with `_overflowed` cleared.

@@ -27,13 +27,16 @@
     private static readonly BlockedKey[] Entries = new BlockedKey[Capacity];
     private static int _count;
     // Virtual keys whose printable key-down was queued as text; their matching key-up is
-    // dropped. Cleared on Escape, on overflow, on Discard and when a replay starts or ends.
+    // dropped. Kept across Escape and overflow, since the text never reached the system as a
+    // key press; cleared on Discard and when a replay starts or ends.
     private static readonly HashSet<int> PendingTextUps = [];
     // Virtual keys whose next key-up is dropped instead of queued (keys sent to release an
     // activation chord). Cleared on Discard and when a replay starts or ends.
     private static readonly HashSet<int> SkippedChordVks = [];
     // Set on overflow or Escape. Everything typed from that point on is dropped rather than
-    // replayed out of context. Cleared by ReplayPending and Discard.
+    // replayed out of context, except key releases: those are still queued (one per virtual
+    // key) so a key that went down before the abort is not left held. Cleared by
+    // ReplayPending and Discard.
     private static bool _overflowed;
     // Set while queued entries are being replayed, so the low-level hook can distinguish
     // replayed input from new user input.
@@ -92,9 +95,9 @@
     }
 
     /// <summary>
-    /// Records a key event: Escape aborts (discarding queued keys too), anything else is queued
-    /// for replay after the expansion completes. Called from the low-level hook while an
-    /// expansion is running, so this must stay cheap.
+    /// Records a key event: Escape aborts (discarding queued keys too, apart from key
+    /// releases), anything else is queued for replay after the expansion completes. Called
+    /// from the low-level hook while an expansion is running, so this must stay cheap.
     /// </summary>
     public static void Enqueue(int vk, int scanCode, bool isKeyDown, bool isExtended, string text)
     {
@@ -102,16 +105,19 @@
         {
             if (vk == VK_ESCAPE)
             {
-                // Escape is checked before the overflow flag, so it always clears the queue even
-                // after an overflow, and is itself never queued or replayed.
-                _count = 0;
-                PendingTextUps.Clear();
-                _overflowed = true;
+                // Escape is checked before the overflow flag, so it always aborts even after an
+                // overflow, and is itself never queued or replayed.
+                Abort();
                 return;
             }
 
             if (_overflowed)
-                return;
+            {
+                // Only key releases get past an abort; key-downs are dropped.
+                if (!isKeyDown)
+                    QueueRelease(vk, scanCode, isExtended);
+                return;
+            }
 
             // Each printable key-down adds its vk once, so one key-up is swallowed per key; a
             // second down of the same key before its up is still tracked as one entry.
@@ -127,13 +133,15 @@
             // triggers the discard.
             if (_count >= Capacity)
             {
-                // At the queue limit all queued keys are discarded, and keys typed after the
-                // overflow are dropped until the next drain (see the _overflowed early return
-                // above) rather than replayed out of sequence.
-                log.Warn("Blocked-key queue overflow ({} entries) — discarding all keys typed during this expansion", Capacity);
-                _count = 0;
-                PendingTextUps.Clear();
-                _overflowed = true;
+                // At the queue limit all queued keys except key releases are discarded, and keys
+                // typed after the overflow are dropped until the next drain (see the _overflowed
+                // branch above) rather than replayed out of sequence; only their releases are kept.
+                log.Warn("Blocked-key queue overflow ({} entries) — discarding all keys typed during this expansion except key releases", Capacity);
+                Abort();
+                // The key-up that hit the limit has already passed the PendingTextUps and chord
+                // checks above, so it goes straight in as a release.
+                if (!isKeyDown)
+                    AddRelease((ushort)vk, (ushort)scanCode, isExtended);
                 return;
             }
 
@@ -167,9 +175,7 @@
             if (_count >= Capacity)
             {
                 log.Warn("Blocked-key queue overflow — cannot queue re-injected trigger text");
-                _count = 0;
-                PendingTextUps.Clear();
-                _overflowed = true;
+                Abort();
                 return;
             }
 
@@ -204,8 +210,9 @@
 
     /// <summary>
     /// Replays a snapshot of the queued keystrokes, followed by any keys queued while the
-    /// replay runs. Returns how many entries were replayed; 0 when nothing was queued, when
-    /// the replay is declined or when it fails.
+    /// replay runs. Returns how many entries were replayed; 0 when nothing was queued or when
+    /// it fails. A declined replay still sends the queued key releases and counts only those,
+    /// so it returns 0 only when there were none.
     /// </summary>
     public static int ReplayPending()
     {
@@ -247,11 +254,16 @@
         // Decline while the foreground window is not the expanded app's window.
         IntPtr suppressed = ExpansionConfig.ActiveExpansionWindowHandle;
         IntPtr foreground = WindowsNative.GetForegroundWindow();
-        // When either handle is unknown (zero) the replay goes ahead. Declining returns 0 with the
-        // snapshot already removed from the queue, so those keys are lost.
+        // When either handle is unknown (zero) the replay goes ahead. A declined replay drops the
+        // typed keys (the snapshot is already out of the queue) but still sends the queued key
+        // releases: key state is system-wide, so skipping them would leave those keys held
+        // whichever window is in front.
         if (suppressed != IntPtr.Zero && foreground != IntPtr.Zero && foreground != suppressed)
         {
-            return 0;
+            snapshot = Array.FindAll(snapshot, IsRelease);
+            count = snapshot.Length;
+            if (count == 0)
+                return 0;
         }
 
         lock (Gate)
@@ -285,15 +297,9 @@
                 {
                     lock (Gate)
                     {
-                        // Escape or overflow during the replay drops whatever was queued since,
-                        // and ends the replay.
-                        if (_overflowed)
-                        {
-                            _count = 0;
-                            _overflowed = false;
-                            EndReplay();
-                            return replayed;
-                        }
+                        // After an Escape or overflow during the replay only key releases are
+                        // still queued (the abort keeps nothing else); they drain like any other
+                        // entry so no key is left held.
                         if (_count > 0)
                         {
                             count = _count;
@@ -306,6 +312,9 @@
                         // TryBeginReplayEnqueue from being stranded after _replaying goes false.
                         if (_replayEnqueuesInFlight == 0)
                         {
+                            // An abort during the replay ends with it, so the next expansion
+                            // starts with a clean state.
+                            _overflowed = false;
                             EndReplay();
                             return replayed;
                         }
@@ -337,6 +346,68 @@
         SkippedChordVks.Clear();
     }
 
+    /// <summary>
+    /// Escape or overflow: drops every queued entry except key releases, keeping one per
+    /// virtual key in their original order, and drops everything typed from here on except
+    /// further releases. Must be called with Gate held.
+    /// </summary>
+    private static void Abort()
+    {
+        int kept = 0;
+        for (int i = 0; i < _count; i++)
+        {
+            BlockedKey entry = Entries[i];
+            if (IsRelease(entry) && !HasRelease(entry.Vk, kept))
+                Entries[kept++] = entry;
+        }
+        _count = kept;
+        _overflowed = true;
+    }
+
+    /// <summary>
+    /// Queues a key-up arriving after an abort, unless it belongs to a key whose up is dropped
+    /// anyway. Must be called with Gate held.
+    /// </summary>
+    private static void QueueRelease(int vk, int scanCode, bool isExtended)
+    {
+        // Same order as in Enqueue, so a key-up swallowed as a text key-up leaves the chord
+        // skip armed.
+        if (PendingTextUps.Remove(vk) || SkippedChordVks.Remove(vk))
+            return;
+        AddRelease((ushort)vk, (ushort)scanCode, isExtended);
+    }
+
+    /// <summary>
+    /// Appends a key-up entry unless one for the same virtual key is already queued; a key
+    /// only needs releasing once. Must be called with Gate held.
+    /// </summary>
+    private static void AddRelease(ushort vk, ushort scan, bool isExtended)
+    {
+        if (HasRelease(vk, _count))
+            return;
+
+        if (_count >= Capacity)
+        {
+            log.Warn("Blocked-key queue full — dropping queued release of virtual key {}", vk);
+            return;
+        }
+
+        Entries[_count++] = new BlockedKey(vk, scan, false, isExtended, string.Empty);
+    }
+
+    private static bool HasRelease(ushort vk, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (Entries[i].Vk == vk && IsRelease(Entries[i]))
+                return true;
+        }
+        return false;
+    }
+
+    // A queued raw key-up; text entries are always key-downs.
+    private static bool IsRelease(BlockedKey entry) => !entry.IsKeyDown && entry.Vk != 0;
+
     private static void ReplayEntry(in BlockedKey entry)
     {
         if (entry.Text.Length > 0)
@@ -362,9 +433,16 @@
         {
             int remaining = count - start;
             // An abort during the replay wins: the unreplayed remainder is dropped rather than
-            // requeued.
+            // requeued, except its key releases, which still have to reach the system.
             if (_overflowed)
-                return;
+            {
+                for (int i = start; i < count; i++)
+                {
+                    if (IsRelease(snapshot[i]))
+                        AddRelease(snapshot[i].Vk, snapshot[i].Scan, snapshot[i].IsExtended);
+                }
+                return;
+            }
 
             int newTotal = remaining + _count;
             if (newTotal > Capacity)
